A car's race outcome in multiplayer is not final. The bang RPC acts on every copy it receives. A repeated finish runs the win/defeat choice again, and the panel can flip to defeat if the opponent finished in between. A repeated run-ending action raises the scene's EndTask progress twice and calls EndFuel twice. A crash after the finish still raises the crash flag. A bot that reaches the finish is never held, and the distance readout keeps moving after the race ends. Once a car has finished or its run has ended, its result, progress and readout should stay fixed.

Today `bang` is the single entry point for a car's race events. It checks that the RPC targets this car's PhotonView and then branches on `cont[1]`. Code 0 is a head crash: on the owner it plays the scream, logs an analytics event and sets `crash` or `crash_bot`. Every copy then calls `setBang` and returns. Codes 1 to 4 each get their own `setBang` call, identical apart from the code passed. After that, the owner ends the run for any code other than 1, and for code 1 a human owner sees the result panels. Nothing in the method remembers that it has already run for this car.

That is the cause of every problem listed. The RPC is probably sent more than once in practice. The checkpoint code looks up `MP_Sync` on `other.transform.root`, so any collider under the car's root can trip a trigger, and wheels and body may each fire one. Even apart from that, nothing stops a finished car from tumbling and producing a crash RPC after the line.

Two examples with the current lines. First, a human's car receives code 2 twice. The first call reads the EndTask progress as n and stores n+1. The second reads n+1 and stores n+2, and `EndFuel` runs twice. Second, a human's car receives code 1, and at that moment `enemyIsFinish` is false, so the win panel shows. The opponent then finishes, and a second code 1 arrives for the first car. The same block runs again, now sees `enemyIsFinish` true, and swaps in the defeat panel. The player who won is shown a loss. A crash RPC after the finish sets `LevelController.instance.crash = true` on top of the result screen. What that flag triggers is probably a crash or restart flow, and that flow should not compete with the result.

I want the outcome to be one-shot per car. I am adding a private `raceOver` flag. Once the viewID matches, a car whose race is over returns at once. The flag is set for any action other than the crash code. The owner's code already treats every such code as terminal: code 1 finishes, and every other code calls `EndFuel` for a human or sets `crash_bot` for a bot. So the flag only records what the method already decides.

I set the flag on every copy, not only the owner. All copies receive the same RPC sequence for a car, so they reach the same state. This also keeps the opponent's icons consistent: after the enemy finishes, a later crash RPC for that car no longer pops a crash icon on my screen.

I considered reusing `isFinish` as the guard and rejected it. It is public, and MP_Mode sets it directly on the local car (`LevelController.instance.carGO.GetComponent<MP_Sync>().isFinish = true`). That write probably happens on a path that has nothing to do with this RPC. If `bang` returned early whenever `isFinish` is true, a car that MP_Mode had already flagged would never get its result panels. A separate private flag leaves `isFinish` doing exactly what it does today, the handbrake hold in `Update`, and callers that set it keep working.

The crash code is the one case I do not make terminal. It only raises a flag on LevelController, and I cannot be sure that flag ends the run. The level may reset it and carry on. So crashes are de-duplicated on the owner through that flag. If `crash` (or `crash_bot` for a bot) is already true, the scream, the analytics event and the assignment are skipped. If the level later clears the flag, the next crash counts again. The icon call stays unconditional, as it is today. A small helper reads the right flag based on `isBot`. Like the current assignment, it expects `LevelController.instance` to exist on the owner.

The four copies of `setBang` for codes 1 to 4 collapse into one call, guarded by a range check. I use named constants for the crash code, the finish code and the last code that has an icon. Codes outside 0 to 4 still get no `setBang`, as before, and the owner still treats them as run-ending. Because the crash branch returns before this point, the code reaching the range check is never 0, so the check starting at `BANG_FINISH` matches the old behaviour exactly. The run-end and human-finish conditions keep their logic and only switch from the literal 1 to `BANG_FINISH`.

A bot that finishes currently gets only the icon. Its `isFinish` stays false, so the handbrake in `Update` never holds it, and it keeps driving past the line. When the owner's bot receives the finish code, I set `isFinish` so the bot stops the same way the player's car does. The human-finish block stays limited to `!isBot`, so bots still never touch the result panels.

At the moment the race becomes over, I also record `transform.position.x` in `raceOverX`. From then on, `Update` computes the distance from that x instead of the live position. `Update` now computes the distance once into a local and uses it for both the slider value and the text. `(int)distance` equals the old `(int)(a - b)`, so the display is unchanged while the race runs. For example, a car that finishes at x = 520 with the spawn at x = 20 shows "500 m.". If the handbrake lets it roll on to x = 523, the old code shows "503 m." and the new code keeps "500 m.". For a run that ends on fuel, the readout keeps the distance reached instead of drifting back as the car rolls downhill. I store the raw x rather than a finished distance. The RPC then never needs `resp`, and `Update` already returns while `resp` is null.

Under the new lines, the two earlier examples come out as follows. Two code-2 RPCs for a human's car raise the progress from n to n+1 and call `EndFuel` once; the second RPC returns at the `raceOver` check. The second code 1 returns before the panel logic, so the win panel the player earned stays. A code 0 that arrives after either of those also returns before the crash branch, so no scream plays and no flag is raised.

The flag is never cleared. The component lives on a networked car that is probably destroyed and recreated, or the scene reloaded, between races. If a rematch ever reuses the same car object, it will need a reset, and that still has to be checked against how MP_Mode restarts. The header comment gets a sentence about the new rule. The remaining comments stay true: the run-end comment still says the owner ends the run for any code but 0 and 1.

A test should send the same finish code twice to an owned human car, with `enemyIsFinish` changed in between, and check that the win panel stays active. It should send a run-ending code twice and check that the progress key rises by exactly one. It should send a crash after a finish and check that `crash` stays false. It should send a finish to an owned bot and check that `isFinish` becomes true. Finally, it should move the car after the finish and check that the slider text does not change.

@@ -4,7 +4,8 @@
  * handbrake once the car is marked finished and keeps the car controller's bot flag matching this
  * component. The bang RPC carries a view ID and an action code, and only the car whose PhotonView
  * matches acts on it. That car passes the action to MP_Mode.setBang. On the owning client it also
- * sets crash flags, task progress or the result panels.
+ * sets crash flags, task progress or the result panels. Once a car has finished or its run has
+ * ended, later bang RPCs for it are ignored and its distance readout holds where the race ended.
  */
 using UnityEngine;
 using Photon;
@@ -18,6 +19,17 @@
 	Rigidbody rb;
 	public bool isBot;
 	public bool isFinish;
+
+    // Action codes carried in cont[1] of the bang RPC. Codes from BANG_FINISH up to
+    // BANG_LAST_ICON have an action icon in MP_Mode.setBang.
+    const int BANG_CRASH = 0;
+    const int BANG_FINISH = 1;
+    const int BANG_LAST_ICON = 4;
+
+    // Set on every copy of this car once it has finished or its run has ended. raceOverX is
+    // the car's x at that moment.
+    bool raceOver;
+    float raceOverX;
     // Use this for initialization
     void Start() {
         photonView = GetComponent<PhotonView>();
@@ -31,15 +43,18 @@
         if (LevelController.instance == null || LevelController.instance.resp == null)
             return;
         // The owner's human car feeds the local slider, and remote cars and bots feed the enemy
-        // slider. Example: x of 150 with the spawn at 20 shows "130 m.".
+        // slider. Example: x of 150 with the spawn at 20 shows "130 m.". Once the race is over
+        // for this car, the readout holds the x it had at that moment.
+        float x = raceOver ? raceOverX : transform.position.x;
+        float distance = x - LevelController.instance.resp.position.x;
         if (photonView.isMine && !isBot)
         {
-            MP_UI.instance.sliderMe.value = transform.position.x - LevelController.instance.resp.position.x;
-			MP_UI.instance.txt_SliderMe.text = "" + (int)(transform.position.x - LevelController.instance.resp.position.x) + " m.";
+            MP_UI.instance.sliderMe.value = distance;
+			MP_UI.instance.txt_SliderMe.text = "" + (int)distance + " m.";
         }else
         {
-            MP_UI.instance.sliderEnemy.value = transform.position.x - LevelController.instance.resp.position.x;
-			MP_UI.instance.txt_SliderEnemy.text = "" + (int)(transform.position.x - LevelController.instance.resp.position.x) + " m.";
+            MP_UI.instance.sliderEnemy.value = distance;
+			MP_UI.instance.txt_SliderEnemy.text = "" + (int)distance + " m.";
         }
 
 
@@ -65,9 +80,14 @@
             return;
         if (GetComponent<PhotonView>().viewID == cont[0])
         {
-            if (cont[1] == 0)
+            // A car whose race is over ignores later actions, so a crash after the finish or a
+            // repeated finish or run end cannot change the result panels, flags or task progress.
+            if (raceOver)
+                return;
+            if (cont[1] == BANG_CRASH)
             {
-                if (GetComponent<PhotonView>().isMine )
+                // A crash the owner has already flagged is not screamed, logged or flagged again.
+                if (GetComponent<PhotonView>().isMine && !CrashAlreadyFlagged())
                 {
 
                     if (AudioController.instance)
@@ -90,30 +110,18 @@
                 MP_Mode.instance.setBang(0, transform.position, !GetComponent<PhotonView>().isMine || isBot);
                 return;
             }
-            if (cont[1] == 1)
+            // Every action but a crash ends the race for this car. Every copy marks it over,
+            // remembers where it happened and shows the icon for codes that have one.
+            raceOver = true;
+            raceOverX = transform.position.x;
+            if (cont[1] >= BANG_FINISH && cont[1] <= BANG_LAST_ICON)
             {
-
-                MP_Mode.instance.setBang(1, transform.position, !GetComponent<PhotonView>().isMine || isBot);
-            }
-            if (cont[1] == 2)
-            {
-
-                MP_Mode.instance.setBang(2, transform.position, !GetComponent<PhotonView>().isMine || isBot);
-            }
-            if (cont[1] == 3)
-            {
-
-                MP_Mode.instance.setBang(3, transform.position, !GetComponent<PhotonView>().isMine || isBot);
-            }
-            if (cont[1] == 4)
-            {
-
-                MP_Mode.instance.setBang(4, transform.position, !GetComponent<PhotonView>().isMine || isBot);
+                MP_Mode.instance.setBang(cont[1], transform.position, !GetComponent<PhotonView>().isMine || isBot);
             }
             // On the owner's car, any action other than 0 and 1 ends the run. A human's car
             // increments the scene's end-task progress and calls EndFuel, and a bot's sets
             // crash_bot.
-            if (cont[1] != 1 && GetComponent<PhotonView>().isMine)
+            if (cont[1] != BANG_FINISH && GetComponent<PhotonView>().isMine)
             {
                 if (!isBot)
                 {
@@ -125,7 +133,12 @@
                 else
                     LevelController.instance.crash_bot = true;
             }
-            if (cont[1] == 1 && GetComponent<PhotonView>().isMine && !isBot)
+            // A bot that reaches the finish is held by the handbrake in Update like the player's car.
+            if (cont[1] == BANG_FINISH && GetComponent<PhotonView>().isMine && isBot)
+            {
+                isFinish = true;
+            }
+            if (cont[1] == BANG_FINISH && GetComponent<PhotonView>().isMine && !isBot)
             {
                 Debug.LogError("МЫ ЗАКОНЧИЛИ ГОНКУ");
                 isFinish = true;
@@ -149,4 +162,11 @@
         }
 
     }
+
+    // True when the owner has already raised the crash flag for this car, so a repeated crash
+    // RPC does not scream, log or flag it again.
+    bool CrashAlreadyFlagged()
+    {
+        return isBot ? LevelController.instance.crash_bot : LevelController.instance.crash;
+    }
 }
